An animal row carries its birthday only as text, so any screen or report that wants to know how old an animal is has to interpret that text and do the calendar arithmetic itself. The row should be able to give the birthday as a date, and the animal's age on a chosen day in completed months and in days. When the birthday is empty, cannot be read as a date, or falls after the chosen day, there should be no age rather than a misleading number. The stored text, the mapping and what devices receive must stay as they are.

Birthday is a mapped string property with nothing around it that gives the value a meaning as a date. The comment above CreateTime says both texts are copied unchanged by Animal.ToBinding, and that is right for passing the value on, but it leaves age out of reach. Anyone who wants it must parse the string, pick a culture, decide what an unreadable value means and count months. Two places doing that separately would sooner or later disagree.

The class that owns Birthday is the natural home for that reading. I want three operations: GetBirthDate turns the text into a nullable date, and GetAgeInMonths and GetAgeInDays build on it for a day the caller supplies. Taking the day as a parameter, instead of reading the clock inside, lets a report ask for the age at the end of a period and lets a test use fixed dates.

The obvious alternative is to change Birthday itself to a DateTime. I rule that out because Animal assigns Entity.Birthday straight into its binding object, and the view column is probably text as well, so a new type would disturb both the mapping and the device side. A further mapped column for the age would need the view to change, and the result would only be true for the day the query ran. Computing from the text already loaded avoids both problems.

I make these methods and not properties. Every property near them carries a PropertyAttribute, so an unmapped one in the middle would be easy to mistake for a column, and anything that lists public properties by reflection would start showing it. The methods have no mapping attribute, so NHibernate should leave them out of the mapping. They still have to be virtual, since the comment on Id states that rule for proxies, and I extend that comment so the next person who adds a computed member follows it too.

For parsing I use DateTime.TryParse with the invariant culture. The result then does not depend on the regional settings of the machine, and text such as "2013-05-20" or "2013/5/20" reads the same everywhere. The cost is that an ambiguous form like "05/04/2013" is taken as month first, giving 4 May. Which form the stored birthdays really use still has to be checked against real rows. TryParse returns false for null, empty or unreadable text, so all of those come out as null without an exception. Any time of day is dropped, because an age counted in days should not depend on the hour.

Take Birthday "2013-05-20" and the day 10 August 2014. Today the row offers just the string "2013-05-20" and the caller is on its own. With the new methods GetBirthDate gives 20 May 2013. GetAgeInMonths first counts 12 plus 3, which is 15, then takes one off because the 10th comes before the 20th, and returns 14. GetAgeInDays returns 447. With an empty Birthday all three return null, so a caller can show a blank and never mistakes a missing birthday for a newborn.

Month ends need a stated rule. An animal born on 31 January 2014 has no matching day in February, so on 28 February GetAgeInMonths gives 0, and on 1 March it gives 1. A month counts as completed only once the day of the month is reached or the following month has begun. DateTime.AddMonths would instead shorten the date to 28 February and call the month complete then. I prefer not to overstate the age, and the count in days is there for young animals where the difference matters: 28 and 29 for those same two days.

A birthday later than the given day is either a typing mistake or a question about a time before the animal existed. A negative age helps nobody, and zero would look like a real answer, so both age methods return null. On the birthday itself both return 0, because the comparison rejects only dates strictly after the day.

Tests should pin the August example, the two dates around the end of February, the birthday itself, the day before it, and null, empty and unreadable text. One more should give a birthday with a time of day and check that the age in days is unaffected. One limit concerns callers: FormAnimal filters the result of DBService.FindAll with a Where on Id, and if that result is a database query and not a list in memory, these methods cannot be translated inside such a condition. They would then have to be applied after loading.

@@ -1,7 +1,11 @@
 /*
  * Read model for animal rows joined with their pasture, shed and style, mapped through NHibernate
  * attributes onto ViewAnimalPastureShedStyle. Animal wraps it for display and for device binding.
+ * The age of an animal is not a column of the view; it is computed here from Birthday.
  */
+using System;
+using System.Globalization;
+
 namespace IxviNo
 {
 	[NHibernate.Mapping.Attributes.ClassAttribute(Table="ViewAnimalPastureShedStyle")]
@@ -9,7 +13,8 @@
 	{
 		/// <summary>
 		/// Id is the identifier NHibernate maps. Every member is virtual so NHibernate can create
-		/// proxies of the class.
+		/// proxies of the class. That includes the methods that compute a value from the mapped
+		/// properties, which carry no mapping attribute.
 		/// </summary>
 		[NHibernate.Mapping.Attributes.IdAttribute(Name="Id")]
 		public virtual long Id{ get; set;}
@@ -58,12 +63,24 @@
 
 		/// <summary>
 		/// CreateTime and Birthday are kept as text and copied unchanged by Animal.ToBinding.
+		/// GetBirthDate reads Birthday as a date and leaves the text as it is.
 		/// </summary>
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual string CreateTime{ get; set;}
 
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual string Birthday{ get; set;}
+
+		/// <summary>
+		/// Birthday as a date without time of day, or null when the text is empty or is no date.
+		/// </summary>
+		public virtual DateTime? GetBirthDate()
+		{
+			DateTime date;
+			if (!DateTime.TryParse(Birthday, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return null;
+			return date.Date;
+		}
 
 		/// <summary>
 		/// Male is an integer code that ToBinding copies as it stands.
@@ -73,5 +90,31 @@
 
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual string Flag{ get; set;}
+
+		/// <summary>
+		/// Completed months of age on the given day, or null when the birth date is unknown or later
+		/// than that day. Born on the 31st, a shorter month completes on the 1st of the next one.
+		/// </summary>
+		public virtual int? GetAgeInMonths(DateTime day)
+		{
+			DateTime? birth = GetBirthDate();
+			if (birth == null || birth.Value > day.Date)
+				return null;
+			int months = (day.Year - birth.Value.Year) * 12 + day.Month - birth.Value.Month;
+			if (day.Day < birth.Value.Day)
+				months--;
+			return months;
+		}
+
+		/// <summary>
+		/// Age in days on the given day, or null under the same conditions as GetAgeInMonths.
+		/// </summary>
+		public virtual int? GetAgeInDays(DateTime day)
+		{
+			DateTime? birth = GetBirthDate();
+			if (birth == null || birth.Value > day.Date)
+				return null;
+			return (day.Date - birth.Value).Days;
+		}
 	}
 }
